Pictures exported to Word carry the image's internal name as their description, and a caller has no way to supply anything better. A screen reader therefore announces a label that says nothing about the content, and the picture properties themselves hold no description at all.

Let callers give a picture its own alternative text and, optionally, a short title, both present wherever the drawing describes the picture. A deliberately empty description should be possible. The picture's name must stay as it is, and a picture given neither text must produce the same output as today.

The drawing describes its picture in two elements. The wp:docPr element gets an id, a name and a descr, and both name and descr are filled from the same Name property. The pic:cNvPr element gets only an id and a name. Name simply returns whatever the image object holds, so the description is never anything other than the image's own label.

That matters because descr is the attribute Word shows as alternative text and assistive software reads aloud. Suppose the image name is "Im4". Today wp:docPr comes out with name="Im4" and descr="Im4", while pic:cNvPr has name="Im4" and no descr. A reader who depends on the description hears "Im4", and nothing a caller does with this class can turn that into a sentence about the picture.

The obvious shortcut would be to change the name on the image object, since descr already follows it. I don't want that. The name identifies the picture, and it goes into the name attribute of both elements. Pushing a sentence through it would replace the identifier along with the description. The two values are separate in the format, so they should be separate here, with the name acting only as the fallback for the description.

I also considered extra constructor arguments. WordExporter constructs this class in two places with three arguments, and neither has a description to pass at that point. Two settable properties, AlternativeText and Title, leave those calls compiling untouched and let a caller fill in the text whenever it has it, as long as that is before the drawing is serialized. The text is read only when the elements are written, so setting it afterwards has no effect on XML already produced; the property comment should say so.

The default needs care. When AlternativeText is null, wp:docPr keeps the descr it already receives from Name, and pic:cNvPr stays without one. I could have made the property return Name when nothing is set and written that everywhere, but then pic:cNvPr would gain a descr in every exported document. Keeping null as a distinct "not given" state avoids that, and it also lets a caller read the property and learn whether a description was ever supplied.

An empty string is different from null. A caller may know that a picture is ornamental and want no label read out, and falling back to the name in that case would defeat the intent. So an empty AlternativeText is written as descr="" on both elements. For Title the distinction has no use: wp:docPr and pic:cNvPr have no title today, and an empty one tells nobody anything, so null and empty both leave the attribute out.

Both elements should follow exactly the same rule, so I put it in one private method that takes the element and sets the attributes. NewElementWithAttributes already returns the element, as the use of its result for other nodes nearby shows, so I only have to keep that result for these two. XmlElement.SetAttribute replaces an attribute that exists under the same name, which means the descr taken from Name on wp:docPr is overwritten rather than duplicated, and on pic:cNvPr it is created. Both attributes are unprefixed and belong to no namespace, which matches how descr is passed now.

With the same image named "Im4", setting AlternativeText to "Sales by region" and Title to "Sales chart" gives wp:docPr name="Im4", descr="Sales by region" and title="Sales chart", and pic:cNvPr gets the same descr and title next to its unchanged name. With neither property set, both conditions in the method are false, so wp:docPr still has descr="Im4" and pic:cNvPr still has just id and name. Quotes or ampersands in the text need no handling here, because the XML document escapes attribute values when it is saved.

One point needs checking when the exporter starts to use this. WordExporter also casts a hashable object back to DrawingPicture, which probably means a drawing can be found again for an identical image. The text belongs to the drawing instance, so two occurrences that share one drawing would share one description too. That doesn't affect anything while no caller sets the text, and settling it belongs with whoever decides where the descriptions come from.

A test should serialize one picture four ways: with nothing set, with both texts set, with an empty description, and with only a title. The first should pin the present attributes of both elements, including the absence of descr on pic:cNvPr and of title on either. The second should check that the name is untouched and that descr appears once on each element. The third should find descr present but empty, and the fourth should find the title alongside a wp:docPr descr that still equals the name.

@@ -4,7 +4,8 @@
  * EmbeddedImage instances through CreateEmbeddedImage. Serialize then writes a text box holding a
  * run with an inline w:drawing. Its extent, picture properties and blip reference come from the
  * image object's rectangle, name and alpha and from the EmbeddedImage's relationship and embedded
- * ids. The image object is owned here and released in Dispose.
+ * ids. Callers may also give the picture alternative text and a title, which go into its
+ * non-visual properties. The image object is owned here and released in Dispose.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,14 @@
 		/// disposed with it.
 		/// </summary>
 		private HashableImageObject mImageObject;
+		/// <summary>
+		/// Description given by the caller; null when none was given.
+		/// </summary>
+		private string mAlternativeText;
+		/// <summary>
+		/// Title given by the caller; null or empty when the picture has none.
+		/// </summary>
+		private string mTitle;
 
         /// <summary>
         /// As in DrawingPath, Hash is the id as text.
@@ -113,13 +122,15 @@
                     factory.NewParam( "b", "0" )
                     );
                 // docPr and cNvPr both take the embedded id and the image name; these ids are only
-                // set once EmbeddedImage.Embed has run, and are zero before that.
-                factory.NewElementWithAttributes( mDocument, graphicDrawingContainer,
+                // set once EmbeddedImage.Embed has run, and are zero before that. The name is also
+                // the description here unless the caller has given alternative text.
+                XmlElement drawingProperties = factory.NewElementWithAttributes( mDocument, graphicDrawingContainer,
                     factory.NewParam( "wp:docPr", null, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing" ),
                     factory.NewParam( "id", TextUtils.MakeString( EmbeddedId ), null ),
                     factory.NewParam( "name", Name, null ),
                     factory.NewParam( "descr", Name, null )
                     );
+                WriteAlternativeText( drawingProperties );
                 XmlElement frameLockContainer = factory.NewElement( mDocument, graphicDrawingContainer,
                     factory.NewParam( "wp:cNvGraphicFramePr", null, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing" ) );
                 factory.NewElementWithAttributes( mDocument, frameLockContainer,
@@ -135,11 +146,12 @@
                 XmlElement pictureContainerNode = factory.NewElement( mDocument, graphicDataContainer,
                     factory.NewParam( "pic:pic", null, PictureNamespace ) );
                 XmlElement nonVisualsContainer = factory.NewElement( mDocument, pictureContainerNode, factory.NewParam( "pic:nvPicPr", null, PictureNamespace ) );
-                factory.NewElementWithAttributes( mDocument, nonVisualsContainer,
+                XmlElement pictureProperties = factory.NewElementWithAttributes( mDocument, nonVisualsContainer,
                     factory.NewParam( "pic:cNvPr", null, PictureNamespace ),
                     factory.NewParam( "id", TextUtils.MakeString( EmbeddedId ) ),
                     factory.NewParam( "name", Name )
                     );
+                WriteAlternativeText( pictureProperties );
                 factory.NewElement( mDocument, nonVisualsContainer, factory.NewParam( "pic:cNvPicPr", null, PictureNamespace ) );
                 XmlElement blipContainer = factory.NewElement( mDocument, pictureContainerNode, factory.NewParam( "pic:blipFill", null, PictureNamespace ) );
                 // r:embed points at the media part through the relationship id set by Embed; if
@@ -237,6 +249,44 @@
             }
         }
 
+        /// <summary>
+        /// Description of the picture for readers who cannot see it. Null, the default, leaves the
+        /// image name as the description; an empty string writes an empty description. Only a
+        /// value set before Serialize is written.
+        /// </summary>
+        public string AlternativeText {
+            get {
+                return mAlternativeText;
+            }
+            set {
+                mAlternativeText = value;
+            }
+        }
+
+        /// <summary>
+        /// Short title that accompanies the alternative text. Nothing is written for it when it is
+        /// null or empty. Only a value set before Serialize is written.
+        /// </summary>
+        public string Title {
+            get {
+                return mTitle;
+            }
+            set {
+                mTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caller's description and title on a non-visual properties element, replacing a
+        /// description already there. Texts that were not given leave the element as it is.
+        /// </summary>
+        private void WriteAlternativeText( XmlElement inProperties ) {
+            if ( mAlternativeText != null )
+                inProperties.SetAttribute( "descr", mAlternativeText );
+            if ( !string.IsNullOrEmpty( mTitle ) )
+                inProperties.SetAttribute( "title", mTitle );
+        }
+
         private string Name {
             get {
                 return mImageObject.Name;
